A newly built t_bi_parameter can carry a createtime and an updatetime that differ, because the two defaults are taken from the clock separately. A parameter that nobody has changed then looks as if it was updated after it was created. A new object should start with both times exactly equal, whichever constructor builds it, so that comparing them reliably shows whether the parameter was changed.

Both createtime and updatetime are auto-properties with their own initializer, and each initializer reads System.DateTime.Now. The initializers run one after the other, so the two reads are separate events and nothing guarantees that they return the same value. The comments on the constructors say that both times hold the moment of construction, but the code really takes two moments. The gap is usually tiny, and often zero when the clock does not tick between the reads, which makes the mismatch intermittent and easy to miss.

Suppose the first read returns 10:00:00.9999999 and the second returns 10:00:01.0000000. With the present lines, new t_bi_parameter() has a createtime in second 0 and an updatetime in second 1, so the two still differ after both are cut to whole seconds. If the times are stored at second precision, which is probable but has to be checked, the saved row can keep that false difference. With one read, both properties receive 10:00:00.9999999 and remain equal at any precision. The same holds for new t_bi_parameter(1, 2, "A", "B", "3"), which runs the same initializers today and will get its times from the same single read.

The smallest idea would be to let the updatetime initializer refer to createtime, but C# does not allow an instance property initializer to refer to another instance member. The value therefore has to be shared inside a constructor. I drop the two initializers, read the clock once into a local in the parameterless constructor, and assign that local to both properties. The constructor with arguments then chains to it through this(), so the rule lives in one place and the two constructors cannot drift apart. Repeating the read and the assignments in both bodies would also work, but it would leave two copies to keep in step.

Order matters little for callers. The chained constructor finishes before the body that assigns sid, spid and code, and it touches none of them. An object initializer, or a mapper that creates the object and then sets its properties, still runs after construction, so an explicit createtime or updatetime replaces the default as it does now. Both properties stay nullable, keep their public setters and still default to the local clock time. Setting one of them later does not move the other, which is right, because a real update should make them diverge.

The constructor comments have to change as well, since one describes each property taking its own clock time and the other explains the times through initializers. A test should build an object through each constructor and assert that createtime equals updatetime and lies between clock readings taken before and after construction. Because the old mismatch depends on timing, one construction may pass even with two reads, so the test should repeat the equality check over many objects. It should also set createtime in an object initializer and confirm that this value is kept.

@@ -29,12 +29,14 @@
         public string value { get; set; } = "";
         /// <summary>
         /// 创建时间
+        /// Set by the constructor, from the same clock reading as updatetime.
         /// </summary>
-        public DateTime? createtime { get; set; } = System.DateTime.Now;
+        public DateTime? createtime { get; set; }
         /// <summary>
         /// 更新时间
+        /// Equal to createtime on a new object, until one of the two is assigned.
         /// </summary>
-        public DateTime? updatetime { get; set; } = System.DateTime.Now;
+        public DateTime? updatetime { get; set; }
         /// <summary>
         /// 操作人id
         /// </summary>
@@ -57,16 +59,23 @@
         public string memo { get; set; } = "";
         /// <summary>
         /// Every string starts empty, so an object from this constructor has no null text fields.
-        /// createtime and updatetime each take the clock time at the moment the object is built.
+        /// The clock is read once, so createtime and updatetime start out exactly equal. Two
+        /// separate reads could differ and make an untouched parameter look updated.
         /// </summary>
-        public t_bi_parameter() { }
+        public t_bi_parameter()
+        {
+            DateTime now = System.DateTime.Now;
+            this.createtime = now;
+            this.updatetime = now;
+        }
 
         /// <summary>
-        /// Initializers run before this body. So new t_bi_parameter(1, 2, "A", "B", "3") yields
-        /// code "A", value "B" and type "3", while operid, memo and baktype stay empty and both
-        /// times hold the construction moment.
+        /// The parameterless constructor runs before this body and sets both times. So
+        /// new t_bi_parameter(1, 2, "A", "B", "3") yields code "A", value "B" and type "3",
+        /// while operid, memo and baktype stay empty and both times hold the same moment.
         /// </summary>
         public t_bi_parameter(int sid, int spid, string code, string value, string type = "")
+            : this()
         {
             this.sid = sid;
             this.spid = spid;
